Painting a slide in SlideShowControl settles the same questions several times over. The current slide is looked up again for the null check, the source rectangle and the drawing itself, the test for a missing image is made twice, and the colour matrix is filled in and applied at construction although every paint applies it again. Anyone changing how a slide is drawn has to keep those repeats in step. Please simplify this so that each paint works from one image and each rule lives in one place. What appears on screen must stay exactly the same in both size modes.

The drawing code in OnPaint begins sensibly: it asks CurrentSlide for the slide, keeps it in source, and tests both the slide and its Image for null. After that it stops using what it has. ImageRectangle takes no argument, so it calls CurrentSlide again to test the image and, in StretchImage mode, once more to read its size. The DrawImage call then ignores source and looks the slide up yet again. In StretchImage mode that is four lookups for one picture, and three in Normal mode.

None of this draws the wrong thing today, because painting is synchronous and nothing in these lines moves the selection between the lookups. The cost is in reading and changing the code. The null check protects source, while the objects that are measured and drawn come from separate calls, so a reader has to convince himself that they are all the same slide. A change to how the image is chosen would have to be repeated at every one of those calls.

The root of it is the shape of ImageRectangle: it needs an image but is not given one, so it has to go and find it. I want OnPaint to resolve the image once into a local, pass it to ImageRectangle, and hand the same local to DrawImage. The check then covers precisely the object that is measured and drawn. Inside ImageRectangle the second null test has no purpose left, since its caller only reaches it with an image in hand, and the method shrinks to the one decision it is really about, the size mode.

I considered a small helper that returns the current image and leaving ImageRectangle without a parameter. It would tidy the null handling, but the rectangle and the drawing would still each fetch the image on their own, which is the very thing I want to be rid of. Passing the image is shorter and makes the dependency plain in the signature. ImageRectangle is private, so no code outside the class can be affected. If another part of the class calls it without an argument, that call has to be adapted, and this still has to be checked, though I think it is unlikely.

The constructor has the other repetition. It creates a ColorMatrix, sets its five diagonal entries to 1, and applies it to m_imgAttr. The parameterless ColorMatrix constructor already produces the identity matrix, so those five assignments write values that are there anyway. Applying the matrix at that point gains nothing either: OnPaint calls SetColorMatrix before it draws, and image attributes that carry no matrix leave colours alone, just as an identity matrix does. I can drop the whole block and keep only the creation of the two objects. The fact worth remembering, that the matrix starts as the identity and OnPaint applies it, belongs on the field.

Take an image of 200x100 in a control whose client area is 100x100. In Normal mode ImageRectangle now starts from Rectangle.Empty and sets its size to the client size, giving a rectangle at 0,0 of 100x100, so the left half of the image is shown unscaled. With the new body it builds a rectangle from Point.Empty and ClientSize, which is again 0,0 and 100x100. In StretchImage mode both forms give 0,0 and 200x100, and the whole image is squeezed into the client rectangle.

The empty cases hold as well. When CurrentSlide returns null, source is null and today's condition skips the drawing; afterwards the image local is null and the same branch is skipped. A slide whose Image is null ends the same way. In each case base.OnPaint still runs, which is why I keep the condition around the drawing and do not return early from the method.

One quieter case is a size mode outside the two named values, which a cast can produce. The present switch matches nothing and leaves the result as Rectangle.Empty. Because the new body returns straight from each case, it needs a default branch, and that branch has to return Rectangle.Empty to keep this result.

For callers nothing moves. The about box of the program creates the control, selects index 0, chooses StretchImage and adds two slides, and all of that uses public members I leave alone. The explanation of the source rectangle, with its 200x100 example, now sits beside the call in OnPaint; I move it to ImageRectangle, where the choice is made.

A test should paint the control into a bitmap with a two-coloured 200x100 image and a 100x100 client area, and pin that Normal shows only the left colour while StretchImage shows both. A slide without an image should paint without throwing and leave just the background. Those cases cover the rectangle, the null handling and the unchanged colours together.

@@ -50,6 +50,10 @@
 		private BorderStyle m_borderStyle;
 		private FadingPictureBoxSizeMode m_sizeMode;
 		private ImageAttributes m_imgAttr;
+		/// <summary>
+		/// Starts as the identity matrix, which a new ColorMatrix already is; OnPaint sets its alpha
+		/// scale and applies it to m_imgAttr.
+		/// </summary>
 		private ColorMatrix m_ColorMatrix;
 		/// <summary>
 		/// Copied into Matrix33, the alpha scale of the color matrix; 1 leaves the image's alpha
@@ -92,14 +96,6 @@
 
 			m_imgAttr = new System.Drawing.Imaging.ImageAttributes();
 			m_ColorMatrix = new System.Drawing.Imaging.ColorMatrix();
-			// Identity matrix: the diagonal of ones leaves colors and alpha unchanged until
-			// OnPaint rewrites Matrix33.
-			m_ColorMatrix.Matrix00 = 1F;
-			m_ColorMatrix.Matrix11 = 1F;
-			m_ColorMatrix.Matrix22 = 1F;
-			m_ColorMatrix.Matrix33 = 1F;
-			m_ColorMatrix.Matrix44 = 1F;
-			m_imgAttr.SetColorMatrix(m_ColorMatrix);
 			
 		}
 
@@ -110,18 +106,15 @@
 			// redraw.
 			m_imgAttr.SetColorMatrix(m_ColorMatrix);
 
-			// Takes the current slide and checks it is not null
+			// Resolves the image once, so that the one checked is the one measured and drawn
 			Slide source = CurrentSlide();
+			Image image = source == null ? null : source.Image;
 
-			// Produces the transistion slide if not null
-			if (source != null && source.Image != null) {
-				// Source rectangle: in Normal mode it is client-sized from the image's top-left,
-				// so a 200x100 image in a 100x100 control shows its left half unscaled; in
-				// StretchImage mode it is the whole image, scaled into the client rectangle.
-				Rectangle imageSize = this.ImageRectangle();
+			// Produces the transistion slide if there is an image
+			if (image != null) {
+				Rectangle imageSize = this.ImageRectangle(image);
 
-				// The new image
-				pe.Graphics.DrawImage(CurrentSlide().Image, this.ClientRectangle, 
+				pe.Graphics.DrawImage(image, this.ClientRectangle,
 					imageSize.Left,imageSize.Top,imageSize.Width,imageSize.Height,GraphicsUnit.Pixel,m_imgAttr);
 			}
 
@@ -155,21 +148,21 @@
 			set { m_sizeMode = value; }
 		}
 
-		private Rectangle ImageRectangle() {
-			Rectangle result = Rectangle.Empty;
-		
-			// Without an image the result stays Rectangle.Empty.
-			if (CurrentSlide().Image != null) {
-				switch (m_sizeMode) {
-					case FadingPictureBoxSizeMode.Normal:
-						result.Size = this.ClientSize;
-						break;
-					case FadingPictureBoxSizeMode.StretchImage:
-						result.Size = CurrentSlide().Image.Size;
-						break;
-				}
+		/// <summary>
+		/// Source rectangle within the given image, which must not be null. In Normal mode it is
+		/// client-sized from the image's top-left, so a 200x100 image in a 100x100 control shows
+		/// its left half unscaled; in StretchImage mode it is the whole image, scaled into the
+		/// client rectangle.
+		/// </summary>
+		private Rectangle ImageRectangle(Image image) {
+			switch (m_sizeMode) {
+				case FadingPictureBoxSizeMode.Normal:
+					return new Rectangle(Point.Empty, this.ClientSize);
+				case FadingPictureBoxSizeMode.StretchImage:
+					return new Rectangle(Point.Empty, image.Size);
+				default:
+					return Rectangle.Empty;
 			}
-			return result;
 		}
 
 		/// <summary>
